The deck management pop-up can show a deck that no longer exists. When a position in the player's deck has no spell, its slot keeps whatever name it had before. A deck with more positions than the pop-up has slots makes it fail. The green mark of the last chosen slot also stays when the pop-up is set up again. We want every slot to reflect the current deck: a spell's name, or a configurable "Empty" text where there is none. Empty slots must remain choosable, choosing any slot should mark only that one, and the mark should clear when the pop-up is initialized anew.

The pop-up walks the deck, not its slots. UpdatePlayerSpells runs its loop up to SpellsCount, skips an entry whose spell data is null, and otherwise activates the matching child of m_deck and writes the spell's name into its Text. The skip is the root of the stale display: nothing is ever written to a slot that has lost its spell, so the old name survives. The comment in the loop even says that other slots keep their earlier state.

Take five slots and a deck whose five positions hold spells, the second called Fireball. The second slot reads Fireball. If that position later becomes null and the names are filled in again, the present loop reaches index 1, sees null and continues, so the slot still reads Fireball. With the new loop, index 1 yields no spell data and the label becomes "Empty", while the other four get their names as before.

The loop bound has a second weakness. The child index is the deck index, and the only check on children is that there are at least five. With five slots and a SpellsCount of six, GetChild is asked for index 5 and throws, since the null test after it comes too late to help. Walking the children instead removes that assumption: the sixth spell is simply not displayed, because there is no slot for it. In the other direction, with a SpellsCount of three, slots 3 and 4 are untouched today and will be labelled as empty. I keep the five-slot minimum as it is, since relaxing it is a separate question.

I considered hiding empty slots, which would also get rid of the old name. That is wrong for this window, because ManageSlot opens the spell selection for a slot id, and an empty slot is probably the one a player most wants to pick. So I only ever activate slots that have a spell, as today, and leave the active state of the empty ones alone. An inactive slot without a spell may give no Text from GetComponentInChildren, so the label is written only when one is found.

The empty text is a serialized string with "Empty" as its default, next to m_deck. A designer can then reword it without touching the script. The prefab setup for this pop-up assigns only m_deck and builds five slots, each with a Button and a Text, so it keeps working and simply gets the default.

The highlight has a related problem. ManageSlot writes the green directly into the button's ColorBlock and remembers nothing, so the only record of the choice is the colour itself. Its loop also stops at SpellsCount: with three deck positions and an id of 4, slots 0 to 2 turn white and the chosen slot never turns green. I want the choice held in a field, m_selectedSlot, and the colouring moved into its own method, UpdateSlotColors, which covers every child. The same id of 4 then turns the fifth slot green and the rest white. A child without a Button is skipped there, because the wider loop could reach one.

Initialize is the natural point to forget the choice, since it is where the pop-up receives its parameters and title. If the same instance is initialized again, the earlier green has no meaning any more. I clear it there only when a slot has actually been chosen. Repainting unconditionally would overwrite whatever normal colour the buttons were designed with before the player has done anything, which does not happen today. Clearing on every enable would be riskier, as the window is probably re-enabled on return from the spell selection, when the mark is still useful. Whether instances are reused or created afresh still has to be checked, but a fresh one starts with no choice and is unaffected.

ManageSlot keeps its signature, and the command it queues is the same string, sent before any colouring. An id of -1 equals the "no slot" value and therefore colours everything white, which is also what the present comparison gives for the slots it visits.

Tests should pin down a position going from a spell to null and its label changing to the empty text while the slot stays active; a deck shorter and one longer than the slot count; an id beyond SpellsCount turning green alone; and a second Initialize returning the chosen button to white. One more should confirm that a first Initialize leaves the designed button colours alone.

@@ -2,7 +2,8 @@
  * Fills the slot children of a deck pop-up with the names of the player's deck spells each time it
  * is enabled, and lets the player choose a slot. ManageSlot queues a command that pushes the spell
  * selection pop-up for that slot id. It then tints the chosen slot's button green and every other
- * slot's button white. Deck index i maps to child i of m_deck in both methods.
+ * slot's button white, until the pop-up is initialized again. A slot without a spell shows the
+ * empty slot text. Deck index i maps to child i of m_deck throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,13 @@
 using DalviVan.GameFramework.Unity;
 
 public class UIManageSpellsPopUpBehaviour : UIPopUpWindowBehaviour {
+    const int NoSlot = -1;
+
     [SerializeField] Transform m_deck;
+    [SerializeField] string m_emptySlotText = "Empty";
+
+    // Id of the slot last passed to ManageSlot, or NoSlot.
+    int m_selectedSlot = NoSlot;
 
 	// Use this for initialization
 	void Start () {
@@ -21,33 +28,38 @@
         base.Initialize(popUpManager, popUpInitParams, popupName);
 
         SetTitle("Manage deck of spells");
+
+        // The buttons keep their designed colors until a slot has been chosen.
+        if (m_selectedSlot != NoSlot) {
+            m_selectedSlot = NoSlot;
+            UpdateSlotColors();
+        }
         return true;
     }
 
 	void UpdatePlayerSpells(){
-		// Needs at least five slot children, and the loop indexes children by deck position, so
-		// SpellsCount is assumed not to exceed the child count.
+		// Needs at least five slot children. The loop runs over the slots, so spells past the last
+		// slot are not shown.
 		if (m_deck == null || m_deck.childCount < 5)
 			return;
 
         var instance = GameFrameworkBehavior<PhoenixGame>.Instance;
         PhoenixGame phoenixGame = instance.GameInstance; 
-		for (int i = 0; i < phoenixGame.Player.DeckInstance.SpellsCount; i++) {
-			SpellEntityData spellData=phoenixGame.Player.DeckInstance [i];
-			if (spellData == null)
-				continue;
+		for (int i = 0; i < m_deck.childCount; i++) {
+			// Slots past the end of the deck count as empty, like those with null spell data.
+			SpellEntityData spellData = null;
+			if (i < phoenixGame.Player.DeckInstance.SpellsCount)
+				spellData = phoenixGame.Player.DeckInstance [i];
 
+			// Only slots with a spell are activated; an empty slot keeps its active state, so that
+			// it can still be chosen.
 			Transform slotTransform = m_deck.GetChild (i);
-			if (slotTransform == null)
-				continue;
-
-			// Only slots with non-null spell data are activated and renamed; other slots keep
-			// their earlier state.
-			slotTransform.gameObject.SetActive (true);
-			Button button = slotTransform.GetComponent<Button> ();
+			if (spellData != null)
+				slotTransform.gameObject.SetActive (true);
 
 			Text text = slotTransform.GetComponentInChildren<Text> ();
-			text.text = spellData.Name;
+			if (text != null)
+				text.text = spellData != null ? spellData.Name : m_emptySlotText;
 		}
 	}
 	void OnEnable()
@@ -59,14 +71,22 @@
         var instance = GameFrameworkBehavior<PhoenixGame>.Instance;
         instance.GameInstance.CommandsManager.QueueCommandLine("g_pushPopUp selectSpell " + id);
 
+        m_selectedSlot = id;
+        UpdateSlotColors();
+    }
+
+    void UpdateSlotColors()
+    {
 		if (m_deck == null || m_deck.childCount < 5)
 			return;
-		for (int i = 0; i < instance.GameInstance.Player.DeckInstance.SpellsCount; i++) {
+		for (int i = 0; i < m_deck.childCount; i++) {
 			Transform slotTransform = m_deck.GetChild (i);
 			Button button = slotTransform.GetComponent<Button> ();	
+			if (button == null)
+				continue;
 			ColorBlock c=button.colors;
-			// For example, an id of 2 turns the third slot green.
-			if (i == id)
+			// For example, a selected slot of 2 turns the third slot green.
+			if (i == m_selectedSlot)
 				c.normalColor=Color.green;
 			else c.normalColor=Color.white;
 			button.colors = c;
